The read error report tests only ever use one file. Nothing checks that a second file with errors of the same kind gets the next number under one shared heading. Nothing checks that the same file is not listed twice when its errors are merged. Both are what make the grouped report readable.

The existing grouping test adds two data type errors (kind 1) for "syain.csv". It asserts that ErrorMessageList holds one entry and that the text contains the heading, "1. syain.csv" and both rows raised by one. That shows the merge produces a single entry. It does not show that the text lists the file only once. A builder that merged the entry but printed the file line per call would still pass. A plain Assert.DoesNotContain("2. syain.csv", text) in that test closes this gap without loosening anything.

The other half of the grouping is untested. The comments say a file is "numbered within its kind's group", yet every test uses one file, so only the number 1 ever appears. I want a case with two files under kind 1. I pass "syain.csv" with row "4" and then "kyuyo.csv" with row "0". The report should then hold one 【データ型変換エラー】 heading, "1. syain.csv" before "2. kyuyo.csv", "支給額(5行目)" and "社会保険料(1行目)". Row "0" is worth using because it is the lowest index ImportClass gives, and under the counting-from-one rule it must read as 1行目, not 0行目.

I count the heading by splitting the text on it and expecting two parts. I check the order by comparing IndexOf results. I avoid asserting a count on ErrorMessageList here, because the current lines only use it through Assert.Single, and I'm not sure it exposes Count. The string checks already pin down what a reader of the message sees. The exact separator "N. " follows the form the existing test already relies on ("1. syain.csv"), so "2. kyuyo.csv" is the expected text for the second file if the numbering works as the comment describes.

Both changes stay in TextIOTests and need only what the file already uses: Xunit's Assert, string.Split with StringSplitOptions from System, and the builder's AddErrorMessage and GetErrorMessageString. No other test depends on these.

@@ -126,6 +126,26 @@
             Assert.Contains("1. syain.csv", text);
             Assert.Contains("支給額(5行目)", text);
             Assert.Contains("社会保険料(7行目)", text);
+            // The merged entry lists its file once, so no second number is given to syain.csv.
+            Assert.DoesNotContain("2. syain.csv", text);
+        }
+
+        [Fact]
+        public void ReadErrorsInTwoFilesOfOneKindShareAHeadingAndAreNumberedInTurn()
+        {
+            var builder = new ReadErrorMessageBuilder(new Hand.Fendevio.FendevioCommon2.MessageManager());
+
+            // The same kind (1) in two different files, rows given from 0 as ImportClass does.
+            builder.AddErrorMessage(1, "syain.csv", new[] { new[] { "支給額", "4" } }, true);
+            builder.AddErrorMessage(1, "kyuyo.csv", new[] { new[] { "社会保険料", "0" } }, true);
+
+            string text = builder.GetErrorMessageString();
+            // One heading for the kind, and the files numbered 1 and 2 in the order they were added.
+            Assert.Equal(2, text.Split(new[] { "【データ型変換エラー】" }, StringSplitOptions.None).Length);
+            Assert.True(text.IndexOf("1. syain.csv") >= 0 && text.IndexOf("1. syain.csv") < text.IndexOf("2. kyuyo.csv"));
+            Assert.Contains("支給額(5行目)", text);
+            // Row "0" is the first line of the file and reads as 1行目.
+            Assert.Contains("社会保険料(1行目)", text);
         }
 
         [Fact]
